A legion member row can have its reward marked as sent after it has loaded, but the row only half follows. Assigning HasSentReward leaves the reward icon as it was, so callers must switch the icon themselves, and a later click still hands listeners the reward value from the original node. Make HasSentReward something that can be updated at any time, in either direction, with the icon and the third click value both following it. Rows whose reward state has not changed must keep reporting exactly the text they loaded, and existing assignments must keep compiling.

The reward state of a row lives in three places today. HasSentReward is a plain public field, the visibility of Texture_HasDropIn is set separately, and attribute i stays in the stored node. SetData brings all three into agreement by comparing the attribute with "1" and passing the result to SetActive. After that, nothing holds them together: a write to the field changes the field and nothing else.

That matters because the state does change after loading. LegionStage turns the texture on by hand and then sets HasSentReward to true, so the caller is doing bookkeeping that belongs to the row. Even with both steps done, the click handler builds its array from data.Attributes["i"].Value, which neither step touches. The position beside it in the same array comes from a separate member that SetPosition can update, so one click can carry a current position next to an outdated reward value.

Take a row loaded with attribute i equal to "0". SetData leaves HasSentReward false and the icon hidden. The stage then shows the icon and assigns true. Under the present lines the next click still delivers "0" as its third string, contradicting the icon on screen. Under the new lines the assignment itself shows the icon, and the click delivers "1". The stage's own SetActive(true) call becomes redundant but harmless, since it asks for the same visibility.

I want to turn HasSentReward into a property under the same name and type, with a setter that also drives the texture. A separate method in the manner of SetPosition would work too, but it would leave the bare field in place as a second way to change the state, and the stage's existing assignment would go on bypassing the icon. With a property that assignment gains the right behaviour without being rewritten, and reads of the value look the same in source. SetData can then assign the property and drop its own SetActive call, so there is one path for both loading and later updates.

For the click value, the obvious shortcut is to derive "1" or "0" from the boolean every time. I don't want that, because the present code only ever recognises "1" and treats every other text as not sent, while passing the raw text on to listeners. A row loaded with "2" reports "2" today, and normalising it to "0" would be a change nobody asked for. So a small helper compares the loaded text with the current state: while they agree it returns the attribute as it stands, and only when they disagree does it return the code for the current state.

Another route is to write the new value back into attribute i. That would keep the click line as it is, but the node is handed in by the caller and may well be shared with whatever list it came from, so changing it from a row could have effects elsewhere. SetPosition keeps its new value apart from the node as well, and I prefer to follow that. Working the code out at click time also avoids a second stored string that would have to be kept in step with the boolean.

The opposite direction needs to work too. A row loaded with "1" and later assigned false currently keeps its icon and keeps reporting "1". With the setter the icon disappears, and the helper sees that the text says sent while the state says not sent, so it returns "0". If the state is then set back to true, text and state agree again and the loaded "1" is returned. The one assumption here is "0" as the code for not sent. The present lines only fix the meaning of "1", so "0" is probably what the server uses, but that still has to be checked against what listeners compare with. It only ever appears after a row that loaded as sent is explicitly reset.

Turning a public field into a property has one Unity consequence: the inspector no longer serialises it, so any value saved on the prefab under that name is ignored. SetData overwrites the value whenever a row is filled, so I don't expect this to matter. The setter also needs Texture_HasDropIn to be assigned, but SetData already relies on that today.

Several comments have to move with the behaviour. The summary on the member, the reason given for keeping the node, the remark above the event call and the overview at the top should all describe a reward state that can move away from the node. The order and number of the four strings stay as they are.

Tests should pin the third click value for four cases: loaded "0" and untouched, loaded "0" then set true, loaded "1" then set false, and loaded "2" and untouched, expecting "0", "1", "0" and "2". Each should also check the active state of the texture's game object, without the test touching the texture itself. A second SetData call on a row that was changed by hand should return it to the state of the new node, since it goes through the same setter.

@@ -2,8 +2,9 @@
  * Shows one legion member from an XML node and keeps a single selection among sibling rows.
  * SetData keeps the node, fills the name, position, level, reputation and offline text, sets
  * HasSentReward when attribute i is "1", and adds a head frame. SetPosition updates only the
- * position. A click deselects the siblings, selects this row and raises OnClickEvent with four
- * values.
+ * position. Assigning HasSentReward later updates the reward icon and the reward value that a
+ * click reports. A click deselects the siblings, selects this row and raises OnClickEvent with
+ * four values.
  */
 using System;
 using CommonTool.Xml;
@@ -28,16 +29,41 @@
     public GameObject ParentItem;
 
     /// <summary>
-    /// Set by SetData and mirrored in the visibility of Texture_HasDropIn.
+    /// Whether the reward counts as sent for this row. SetData loads it from attribute i, and it
+    /// can be assigned again afterwards. Every assignment shows or hides Texture_HasDropIn to
+    /// match, and the next click reports the new state.
     /// </summary>
-    public Boolean HasSentReward;
+    public Boolean HasSentReward
+    {
+        get
+        {
+            return _hasSentReward;
+        }
+        set
+        {
+            _hasSentReward = value;
+            Texture_HasDropIn.gameObject.SetActive(_hasSentReward);
+        }
+    }
 
     public event ListItemClick OnClickEvent;
 
     /// <summary>
-    /// The whole node is kept because OnClickFunction rereads attribute i at click time.
+    /// The whole node is kept because GetRewardCode rereads attribute i at click time.
     /// </summary>
     private XmlNode data;
+
+    /// <summary>
+    /// The only value of attribute i that means the reward has been sent.
+    /// </summary>
+    private const string RewardSentCode = "1";
+
+    /// <summary>
+    /// Reported when a row that was loaded as sent is set back to not sent.
+    /// </summary>
+    private const string RewardNotSentCode = "0";
+
+    private Boolean _hasSentReward;
 
     private string playerID;
 
@@ -82,8 +108,8 @@
         Label_Level.text = "[fee187]" + LanguageManager.GetLanguage("100,014") + "：[-]" + data.Attributes["d"].Value;
         Label_Reputation.text = "[fee187]" + LanguageManager.GetLanguage("300,158") + "：[-]" + data.Attributes["j"].Value;
         Label_DayOffline.text = data.Attributes["f"].Value;
-        HasSentReward = data.Attributes["i"].Value == "1";
-        Texture_HasDropIn.gameObject.SetActive(HasSentReward);
+        // The setter also shows or hides Texture_HasDropIn.
+        HasSentReward = data.Attributes["i"].Value == RewardSentCode;
 
         var _item = UIManager.InistateGameObject<Item_HeadIconFrame>("Component/Item_HeadIconFrame", "head", ParentItem, new Vector3(-72, 0, -1), Vector3.one);
         _item.SetHeadIcon(data.Attributes["b"].Value, data.Attributes["k"].Value, null);
@@ -112,10 +138,24 @@
         if (OnClickEvent != null)
         {
             // Listeners get four strings in a fixed order: player ID, this row's object name,
-            // attribute i from the node, and the current position code, which may differ from the
-            // node after SetPosition.
-            OnClickEvent(new string[] { playerID, gameObject.name, data.Attributes["i"].Value, position });
+            // the current reward code, and the current position code. The codes may differ from the
+            // node after HasSentReward is assigned or SetPosition is called.
+            OnClickEvent(new string[] { playerID, gameObject.name, GetRewardCode(), position });
         }
+    }
+
+    /// <summary>
+    /// Attribute i is passed on as it stands while it agrees with HasSentReward; once the two
+    /// disagree, the code for the current state is returned instead.
+    /// </summary>
+    private string GetRewardCode()
+    {
+        string loadedCode = data.Attributes["i"].Value;
+        if ((loadedCode == RewardSentCode) == HasSentReward)
+        {
+            return loadedCode;
+        }
+        return HasSentReward ? RewardSentCode : RewardNotSentCode;
     }
 
     /// <summary>
